A dialog built from button definitions can only react to them when it is a ButtonWindow. A closing button placed in any other window does nothing, and the host has no direct way to learn which definition was clicked. Its only option is the plain Click event, followed by checking the type and casting. The toggle button does not even expose its definition publicly. Both defined buttons should announce every click with their definition, as a bubbling event that a host can subscribe to by the name DefinitionClick. The behaviour inside ButtonWindow must stay as it is.

Both button classes follow the same pattern. `DefinedButton.Apply` copies text, tool tip and enabled state from the `ButtonDef` and keeps them in sync while the button is loaded. `OnClick` calls `base.OnClick()` and then asks `Window.GetWindow(this) as ButtonWindow` for the hosting window. For the push button, a closing definition sets `window.ClosingButton = definition` only when that cast succeeds. For the toggle button, `if (window == null) return;` ends the method before anything else happens. After that it either reports the closing button or, for `DefaultButtonKind.ShowDetails`, sets `window.DetailsVisible` from `IsChecked`.

The result is that a click on a defined button carries meaning only when a `ButtonWindow` is the host. Consider a plain `Window` (or any other container) that holds one of these buttons, created the way the factory creates them, from `basicSettings` and a `ButtonDef`. A closing button is silently inert there. `GetWindow` returns that plain window, the `as` cast yields null, and `ClosingButton` is never touched. The host can subscribe to `Button.Click`, but then it has to filter the sources and cast each one to `IDefinedButton` to reach `Settings`, which is implemented explicitly. For `DefinedToggleButton` there is not even a public `Definition` property like the one `DefinedButton` has.

What I want is a routed event of our own that both classes raise on every click, carrying the `ButtonDef`. A bubbling routed event fits WPF well. A host can attach one handler to its window or to a panel and hear every defined button inside it. It does not have to wire up each button, and it does not have to know whether a button is a push button or a toggle. I register it once on `DefinedButton` as `DefinitionClickEvent`, with the CLR wrapper `DefinitionClick`. `DefinedToggleButton` takes the same event through `AddOwner`. Because `AddOwner` returns the very same `RoutedEvent` instance, a container that calls `AddHandler(DefinedButton.DefinitionClickEvent, ...)` catches clicks from both classes, and each class still offers its own static field and CLR event for discoverability.

The event arguments need the definition, so I add a small `DefinitionClickEventArgs` deriving from `RoutedEventArgs`. It has a constructor taking the routed event and the definition, and a read-only `Definition` property. It follows the file's style: a private readonly field, an `ArgumentNullException` with the parameter name as a string, and an explicit getter. `RaiseEvent` fills in `Source` and `OriginalSource` with the button itself, so a handler gets both the button and its definition without any casting. For the handler type I use `EventHandler<DefinitionClickEventArgs>` rather than declaring a new delegate. WPF invokes non-`RoutedEventHandler` delegates dynamically, which is fine at click frequency, and it keeps the change to what the purpose needs.

I considered simply closing a plain host window when a closing button is clicked outside a `ButtonWindow`. I reject that because it imposes a policy the host may not want, such as setting `DialogResult` first or asking for confirmation. It would also change what happens today in existing layouts. An event changes nothing for anyone who does not listen, and it lets each host decide for itself. Relying on `Button.Click` alone is the other alternative the code suggests, and it leaves the type checks and the explicit interface cast to every caller.

Where the event is raised matters. In `DefinedButton.OnClick` I raise it right after `base.OnClick()`, before the closing button is reported to the window. Assigning `ClosingButton` probably makes the `ButtonWindow` close. Raising first means handlers still see an open window and a button in a live tree. In `DefinedToggleButton.OnClick` the early `return` on a null window currently sits before everything, so the raise has to come before that check. Otherwise the toggle button in a non-`ButtonWindow` host, exactly the case this is for, would never announce itself. By the time the event is raised, `base.OnClick()` has already flipped `IsChecked`, so a handler reading the toggle's state sees the new value.

I deliberately do not let `Handled` veto the window logic. For the details toggle, a veto would leave `IsChecked` toggled while `DetailsVisible` stays put, and the check box and panel would disagree. Without a veto, the `ButtonWindow` path runs exactly as before in every case. `Handled` only affects further bubbling of our own event, as usual for routed events.

The toggle button also gets a public `Definition` property that mirrors the push button's. Its data is then reachable without going through the explicit `IDefinedButton.Settings`, and the event wrapper sits next to it. I place these after `UpdateDetailsState` and put the new arguments class after the toggle class, inside the namespace. All the types involved (`RoutedEvent`, `EventManager`, `RoutingStrategy`, `RoutedEventArgs`) live in `System.Windows`, which the file already imports, so no new using is needed.

The summaries of both classes currently describe only the `ButtonWindow` behaviour. I extend each with a sentence saying that every click raises the bubbling event with the definition. The documented surface then matches what the classes do.

Two examples. First, a plain `Window` hosts a `DefinedButton` whose definition has `IsCloseButton` true, and the window has called `AddHandler(DefinedButton.DefinitionClickEvent, ...)`. Today a click runs `base.OnClick()`, the cast gives null, and nothing else happens. With the new lines, the click raises `DefinitionClick` and it bubbles to the window. The handler receives `e.Definition` as that same `ButtonDef`, with `IsCloseButton` true, and `e.Source` as the button, so the window can close itself. Second, a `ButtonWindow` holds a `DefinedToggleButton` of kind `ShowDetails` that starts unchecked. Today the first click checks it and sets `DetailsVisible` to true. Under the new lines the same happens, and just before that a `DefinitionClick` carrying the ShowDetails definition bubbles up with `IsChecked` already true.

Edge cases: a button clicked while not in any window still raises the event, which simply travels up whatever tree exists. A toggle button outside a `ButtonWindow` still returns early after raising. The constructors and the factory calls are untouched, so `new DefinedButton(basicSettings, settings)` and `new DefinedToggleButton(basicSettings, settings)` behave as before. The arguments constructor rejects a null definition. In practice it can never receive one, since both constructors already refuse null.

A test should pin down several things. Clicking either button type raises `DefinitionClick` exactly once with the button's own definition. A handler on a parent element receives it from both types through the single `DefinedButton.DefinitionClickEvent`. A toggle in a non-`ButtonWindow` host still raises it. Inside a `ButtonWindow`, `ClosingButton` and `DetailsVisible` end up exactly as they do without any listener.

@@ -10,9 +10,18 @@
     /// <summary>
     /// A push button made from a <see cref="ButtonDef"/>. A closing button closes the
     /// <see cref="ButtonWindow"/> that contains it and reports itself as the closing button.
+    /// Every click raises the bubbling <see cref="DefinitionClickEvent"/> with the definition.
     /// </summary>
     public class DefinedButton : Button, IDefinedButton
     {
+        /// <summary>
+        /// Identifies the bubbling event raised whenever a button made from a
+        /// <see cref="ButtonDef"/> is clicked.
+        /// </summary>
+        public static readonly RoutedEvent DefinitionClickEvent = EventManager.RegisterRoutedEvent(
+            "DefinitionClick", RoutingStrategy.Bubble,
+            typeof(EventHandler<DefinitionClickEventArgs>), typeof(DefinedButton));
+
         private readonly ButtonDef definition;
 
         public DefinedButton(BasicSettings basicSettings, ButtonDef definition)
@@ -47,6 +56,15 @@
             get { return definition; }
         }
 
+        /// <summary>
+        /// Occurs when the button is clicked, before a closing button reports itself to its window.
+        /// </summary>
+        public event EventHandler<DefinitionClickEventArgs> DefinitionClick
+        {
+            add { AddHandler(DefinitionClickEvent, value); }
+            remove { RemoveHandler(DefinitionClickEvent, value); }
+        }
+
         ButtonDef IDefinedButton.Settings
         {
             get { return definition; }
@@ -55,6 +73,7 @@
         protected override void OnClick()
         {
             base.OnClick();
+            RaiseEvent(new DefinitionClickEventArgs(DefinitionClickEvent, definition));
             var window = Window.GetWindow(this) as ButtonWindow;
             if (definition.IsCloseButton && window != null)
                 window.ClosingButton = definition;
@@ -63,10 +82,18 @@
 
     /// <summary>
     /// A toggle button made from a <see cref="ButtonDef"/>; as the details button of a
-    /// <see cref="ButtonWindow"/> it shows the details while it is checked.
+    /// <see cref="ButtonWindow"/> it shows the details while it is checked. Every click raises the
+    /// bubbling <see cref="DefinedButton.DefinitionClickEvent"/> with the definition.
     /// </summary>
     public class DefinedToggleButton : ToggleButton, IDefinedButton, IDetailsButton
     {
+        /// <summary>
+        /// Identifies the bubbling click event; the same event as
+        /// <see cref="DefinedButton.DefinitionClickEvent"/>.
+        /// </summary>
+        public static readonly RoutedEvent DefinitionClickEvent =
+            DefinedButton.DefinitionClickEvent.AddOwner(typeof(DefinedToggleButton));
+
         private readonly ButtonDef definition;
 
         public DefinedToggleButton(BasicSettings basicSettings, ButtonDef definition)
@@ -87,6 +114,7 @@
         protected override void OnClick()
         {
             base.OnClick();
+            RaiseEvent(new DefinitionClickEventArgs(DefinitionClickEvent, definition));
             var window = Window.GetWindow(this) as ButtonWindow;
             if (window == null)
                 return;
@@ -101,5 +129,41 @@
             if (definition.Kind == DefaultButtonKind.ShowDetails)
                 IsChecked = detailsShown;
         }
+
+        public ButtonDef Definition
+        {
+            get { return definition; }
+        }
+
+        /// <summary>
+        /// Occurs when the button is clicked, after its checked state has changed.
+        /// </summary>
+        public event EventHandler<DefinitionClickEventArgs> DefinitionClick
+        {
+            add { AddHandler(DefinitionClickEvent, value); }
+            remove { RemoveHandler(DefinitionClickEvent, value); }
+        }
+    }
+
+    /// <summary>
+    /// Data for <see cref="DefinedButton.DefinitionClickEvent"/>: the definition of the button
+    /// that was clicked.
+    /// </summary>
+    public class DefinitionClickEventArgs : RoutedEventArgs
+    {
+        private readonly ButtonDef definition;
+
+        public DefinitionClickEventArgs(RoutedEvent routedEvent, ButtonDef definition)
+            : base(routedEvent)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+            this.definition = definition;
+        }
+
+        public ButtonDef Definition
+        {
+            get { return definition; }
+        }
     }
 }
